A job condition being edited in the UI cannot be backed out of. Every changed value goes straight into the underlying condition, and the value it replaces is kept nowhere, so a screen can neither tell whether the user altered anything nor put things back.

The condition model should be able to say whether its condition differs from the state it was opened in, announce when that answer may have changed, return name, gloss and instrument values to that state, and take the current state as the new starting point, for example after a save. Existing editing behaviour stays as it is.

The model is a write-through wrapper. Each gloss and instrument setter stores the incoming value in its own field through SetValue and, when SetValue reports a change, assigns the same value to jobCondition. That is convenient for binding, but after an assignment both places that held the old value hold the new one. Nothing in the model remembers what was there before.

A small example shows it. Say a condition arrives with GlossSubtractionStd at 4.2 and the user types 5.0. Under the present lines the field becomes 5.0, the entity becomes 5.0, and 4.2 is gone from both. A caller that wants to offer a cancel has to have copied 4.2 beforehand, and a caller that wants to know whether to ask about saving has nothing to compare with.

The model is the right home for this, because it already sees every edit made through it and holds the reference to the entity. What it lacks is a second set of values: the ones that were in force when editing began. With those, two questions become easy: does the current state differ from them, and can it go back to them. A third operation follows naturally, which is moving the starting point forward once the current state has been saved.

I call the three members HasEdits, RevertEdits and AcceptEdits. The constructor finishes by calling AcceptEdits, so a fresh model reports no edits and its starting point is whatever the entity supplied. The seeding through the setters stays untouched, including its habit of writing values back. Those setters now also raise HasEdits while the baseline is still empty, but nobody can have subscribed to an object that is still under construction, so that has no audience.

The obvious alternative is to stop writing through and hold edits in the model until someone commits them. I reject it because other code probably reads the entity while editing is in progress and expects it to be current. It would change what every setter does today, whereas a remembered baseline adds to the model and leaves the write-through intact.

Another candidate is the framework's IEditableObject interface. Grids and collection views call its methods on their own when a row gains or loses focus, so merely implementing it could make existing screens begin and cancel edits that nobody asked for. Plain members that act only when called carry no such surprise.

The name needs more care than the numbers. Its setter writes the entity only when the value changed and also differs from DisplayName. So if the entity has a null name and shows "D65" as its display name, entering "D65" moves the name field from null to "D65" and leaves the entity's name null. If HasEdits compared the field, it would claim an edit although the condition is exactly as it was. I therefore compare jobCondition.Name with the remembered name, and take the remembered name from the entity as well. The HasEdits notification accordingly belongs inside the branch that writes the entity.

The same guard would make a naive revert fail. Suppose the original name is "D65", the user clears it, and the display name then falls back to a computed "D65", which is probably how such a fallback works. Assigning Name = "D65" would update the field, find the value equal to DisplayName, and skip the entity, which would keep the empty string. So RevertEdits sets the field through SetValue and then writes the entity's name directly whenever it differs from the remembered one, raising DisplayName and HasEdits. In this example the entity goes from "" back to "D65". In the earlier one, only the field returns to null, because the entity never moved.

The six gloss and instrument values have no such guard, so reverting them through their own properties is enough. Going back to the first example, after typing 5.0 HasEdits is true; after RevertEdits the field and the entity both hold 4.2 and HasEdits is false. If nothing was altered, SetValue should report no change for each of them, so no entity write happens. Typing 4.2 back by hand also makes HasEdits false, since it compares values and does not merely remember that a setter ran.

For those six I compare with Nullable.Equals rather than the != operator. Two nulls are equal and null differs from zero either way, but a double that is not a number would never equal itself under the operator and would leave the model looking edited for ever. For the name I keep ordinary string comparison, so null and an empty string count as different. That is strict, yet honest: the entity really does hold something other than what it started with, and RevertEdits restores the null.

Listeners get one additional property notification after each change that reaches the entity. It may fire when the answer is the same as before, for instance going from 5.0 to 6.0, which only costs a re-read. During a revert of several values, intermediate notifications can still read true. The last one comes after the last differing value is back, because the name is handled at the end and raises its own notification, so a bound button settles on the right state.

AcceptEdits does not touch the entity and saves nothing. It only records the present values, so it should be called after a save has succeeded; calling it earlier would throw away the state that a failed save might need to return to. Oid is deliberately outside all this. The callers match conditions and set the default by the model's Oid, and none of the new members changes it. The model also keeps its own copies as before, so a value altered on the entity behind its back is still not noticed for the six numeric and flag properties; that limit exists today and I leave it alone.

The header comment needs attention too. It says that only changes reported by SetValue reach the entity, and the name put back by RevertEdits becomes an exception to that, so the comment has to say so and mention the remembered values.

Tests should pin a fresh model reporting no edits, each of the seven editable values turning HasEdits on, and RevertEdits restoring both the model and the entity, including a value that began as null. The name deserves two cases of its own: entering the shown display name must not count as an edit, and a revert must reach the entity even when the original name equals the current display name. One more should accept an edit, change the value again, and check that the revert stops at the accepted value instead of the first one. Finally, a listener that reads HasEdits on its notification should end on false after a revert of several values.

@@ -1,7 +1,9 @@
 /*
  * Wraps a job condition entity for editing: each property keeps its own notifying copy and writes
  * a changed value straight through to the entity. Only changes reported by SetValue reach the
- * entity, and the display name is always read from the entity itself.
+ * entity, apart from the name that RevertEdits puts back, and the display name is always read from
+ * the entity itself. The values last accepted are remembered too, so that edits can be detected and
+ * taken back.
  */
 using Selratia.Domain.Abstractions.Notification;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
@@ -29,6 +31,21 @@
 
 		private double? instrumentOffset;
 
+		// The values last accepted: HasEdits compares with them and RevertEdits goes back to them.
+		private string originalName;
+
+		private bool? originalSubtractGlossStd;
+
+		private double? originalGlossSubtractionStd;
+
+		private bool? originalSubtractGlossSample;
+
+		private double? originalGlossSubtractionSample;
+
+		private double? originalInstrumentFactor;
+
+		private double? originalInstrumentOffset;
+
 		/// <summary>
 		/// Reads the entity's display name; assigning it sets Name instead.
 		/// </summary>
@@ -71,6 +88,7 @@
 				{
 					jobCondition.Name = value;
 					OnPropertyChanged("DisplayName");
+					OnPropertyChanged("HasEdits");
 				}
 			}
 		}
@@ -88,6 +106,7 @@
 				if (SetValue(ref subtractGlossStd, value, "SubtractGlossStd"))
 				{
 					jobCondition.SubtractGlossStd = value;
+					OnPropertyChanged("HasEdits");
 				}
 			}
 		}
@@ -103,6 +122,7 @@
 				if (SetValue(ref glossSubtractionStd, value, "GlossSubtractionStd"))
 				{
 					jobCondition.GlossSubtractionStd = value;
+					OnPropertyChanged("HasEdits");
 				}
 			}
 		}
@@ -118,6 +138,7 @@
 				if (SetValue(ref subtractGlossSample, value, "SubtractGlossSample"))
 				{
 					jobCondition.SubtractGlossSample = value;
+					OnPropertyChanged("HasEdits");
 				}
 			}
 		}
@@ -133,6 +154,7 @@
 				if (SetValue(ref glossSubtractionSample, value, "GlossSubtractionSample"))
 				{
 					jobCondition.GlossSubtractionSample = value;
+					OnPropertyChanged("HasEdits");
 				}
 			}
 		}
@@ -148,6 +170,7 @@
 				if (SetValue(ref instrumentFactor, value, "InstrumentFactor"))
 				{
 					jobCondition.InstrumentFactor = value;
+					OnPropertyChanged("HasEdits");
 				}
 			}
 		}
@@ -163,7 +186,26 @@
 				if (SetValue(ref instrumentOffset, value, "InstrumentOffset"))
 				{
 					jobCondition.InstrumentOffset = value;
-				}
+					OnPropertyChanged("HasEdits");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the condition differs from the values last accepted. The name is compared on the
+		/// entity, because entering exactly the shown display name changes only the field.
+		/// </summary>
+		public bool HasEdits
+		{
+			get
+			{
+				return jobCondition.Name != originalName
+					|| !Nullable.Equals(subtractGlossStd, originalSubtractGlossStd)
+					|| !Nullable.Equals(glossSubtractionStd, originalGlossSubtractionStd)
+					|| !Nullable.Equals(subtractGlossSample, originalSubtractGlossSample)
+					|| !Nullable.Equals(glossSubtractionSample, originalGlossSubtractionSample)
+					|| !Nullable.Equals(instrumentFactor, originalInstrumentFactor)
+					|| !Nullable.Equals(instrumentOffset, originalInstrumentOffset);
 			}
 		}
 
@@ -180,6 +222,47 @@
 			SubtractGlossSample = jobCondition.SubtractGlossSample;
 			InstrumentFactor = jobCondition.InstrumentFactor;
 			InstrumentOffset = jobCondition.InstrumentOffset;
+			// The values just read are the ones RevertEdits goes back to.
+			AcceptEdits();
+		}
+
+		/// <summary>
+		/// Puts the values last accepted back into this model and into the entity.
+		/// </summary>
+		public void RevertEdits()
+		{
+			SubtractGlossStd = originalSubtractGlossStd;
+			GlossSubtractionStd = originalGlossSubtractionStd;
+			SubtractGlossSample = originalSubtractGlossSample;
+			GlossSubtractionSample = originalGlossSubtractionSample;
+			InstrumentFactor = originalInstrumentFactor;
+			InstrumentOffset = originalInstrumentOffset;
+
+			// The Name setter leaves the entity alone when the value equals the current display
+			// name, which the original name may well do, so the entity is restored directly.
+			SetValue(ref name, originalName, "Name");
+			if (jobCondition.Name != originalName)
+			{
+				jobCondition.Name = originalName;
+				OnPropertyChanged("DisplayName");
+				OnPropertyChanged("HasEdits");
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values the ones that HasEdits compares with and RevertEdits restores.
+		/// Nothing is written to the entity; call it once the condition has been saved.
+		/// </summary>
+		public void AcceptEdits()
+		{
+			originalName = jobCondition.Name;
+			originalSubtractGlossStd = subtractGlossStd;
+			originalGlossSubtractionStd = glossSubtractionStd;
+			originalSubtractGlossSample = subtractGlossSample;
+			originalGlossSubtractionSample = glossSubtractionSample;
+			originalInstrumentFactor = instrumentFactor;
+			originalInstrumentOffset = instrumentOffset;
+			OnPropertyChanged("HasEdits");
 		}
 	}
 }
